The arrow shown during a swipe guide step is switched on at a fixed spot and stays frozen until the player swipes, so it is easy to mistake for decoration. We want an option to make it swing repeatedly in the direction of the swipe it asks for. Whoever sets up the HUD should be able to tune how far it swings, how long a swing takes, the rest between swings and the wait before the first one. It must keep moving while the game is held still for a step. Unless someone turns it on, the arrow behaves as it does now.

Each swipe guide step treats the arrow the same way today. It calls SetActive(true) on instance.spriteArrowHead, writes a localPosition and writes a localRotation. Nothing in those lines touches the arrow again until HandleOnExclusiveRecieved switches it off. Between those two moments the arrow is a still picture, and the only hint it gives about the swipe is the way it points.

That is weak for a tutorial prompt. A step waits for one particular gesture, and a sprite that never moves reads as part of the HUD. A small movement in the direction of the gesture says "swipe this way" much more plainly. The layout already holds what I need: a place for the arrow and a turn for it, written out separately in four guide steps.

The first question is where the motion is driven from. The guide methods are static and set the arrow up once, so they cannot animate anything. The component itself is a MonoBehaviour, so an Update on it is the natural driver. A coroutine would also work, but I would have to keep a handle and stop it whenever a step ends or another one begins. A flag that Update checks is easier to follow and cannot leave two animations fighting over one transform.

The second question is the clock. HandleOnExclusiveRecieved sets Time.timeScale back to 1 when a step ends, so the game is probably slowed or stopped while the step waits. Anything based on Time.time or Time.deltaTime would then crawl or freeze exactly when the arrow is on screen. Update is still called at a time scale of zero, so I measure the elapsed time with Time.realtimeSinceStartup, which ignores the scale.

For the motion I keep the arrow's rest position and add an offset along the swipe direction. The offset follows half of one minus a cosine, so it leaves the rest position gently, reaches the full distance halfway through the swing and comes back gently. A linear ping-pong would jerk at both ends. Computing the position from the rest point every time, instead of nudging the current position, means no drift can build up however long the player hesitates.

The four steps now hand their position, angle and direction to one ShowArrow method, because the rest position and start time have to be recorded at the same moment the arrow is placed. Repeating that bookkeeping four times would invite one step to forget it. I could derive the direction by turning a left vector by the angle, since the unrotated sprite points left, but that brings in tiny rounding errors off the axis. Passing Vector3.left, right, up or down is exact and reads clearly beside the angle.

The settings are four public fields next to the existing ones, so they can be set where the HUD is set up. m_arrowSwingDistance defaults to 0, which means no swing at all. m_arrowSwingTime is 0.8 seconds, m_arrowSwingRest is 0.2 and m_arrowSwingDelay is 0. With the distance at zero the other three have no effect, so a scene that does not mention them keeps a still arrow.

I want that default to be strict. Update compares the newly computed offset with the one already applied and returns when they are equal. With the distance at 0 both are 0, so the transform is never written after ShowArrow has placed the arrow. The same comparison helps when someone lowers the distance to 0 in the middle of a swing: the offset changes to 0 once, and the arrow goes back to its rest position instead of staying stranded.

Take the left step with a distance of 40 and the other defaults. Under the present lines the arrow stands at x = -140 from start to finish. Under the new ones it starts at -140, is at -160 after 0.2 seconds and at -180 after 0.4, and is back at -140 after 0.8. It rests there until 1.0 second, then begins again, so at 1.4 seconds it is at -180 once more.

The downward step deserves a look because its arrow sits above the centre, at (0, 160, 0), turned by 90 degrees. With the same distance it travels from y = 160 down to 120 and back. The jump step shares that position with a turn of -90, and goes from 160 up to 200. Both start at the same place and move apart, which is why the direction has to come from the swipe and not from the position.

Odd settings should be harmless. A distance or swing time of zero or less yields an offset of 0, which also rules out a division by zero. A negative rest is treated as no rest, so the cycle length passed to Mathf.Repeat is never shorter than the swing itself. A negative delay merely starts the cycle part of the way in. If the application is suspended, the real-time clock may jump, but the arrow only picks up at another phase of its cycle.

Ending a step goes through HideArrow, which clears the flag before switching the sprite off. It stays the first thing HandleOnExclusiveRecieved does, ahead of the time scale. If a step begins while another arrow is still up, ShowArrow overwrites the rest position, direction, start time and applied offset together, so nothing carries over from the earlier step.

For callers nothing changes in shape. GuideBox starts the left, right, jump and slide steps with only a guide type, and those calls stay as they are. The host adds this component in code, so it gets the field defaults and therefore the still arrow. One thing to check is that the object carrying this component is active during a step. Otherwise Update does not run and the arrow simply stands still at its rest position.

A test should first pin down the default: after each of the four steps begins, the arrow's position and rotation match today's values and stay there over several frames. Then, with a distance of 40 and the time scale at 0, it should see the arrow leave its rest position only along the swipe axis, never by more than 40, and return. It should also check that the delay holds the first swing back, and that a second step starts from its own rest position after the first one ends mid-swing.

@@ -29,6 +29,30 @@
 	public GameObject spriteArrowHead;
 	public UIButton longSkill;
 
+	// How far the guide arrow swings towards the swipe it asks for, in the same local units as its
+	// position. Zero or less keeps the arrow still.
+	public float m_arrowSwingDistance = 0f;
+
+	// Seconds one swing takes, out and back again. Zero or less keeps the arrow still.
+	public float m_arrowSwingTime = 0.8f;
+
+	// Seconds the arrow stands still between two swings.
+	public float m_arrowSwingRest = 0.2f;
+
+	// Seconds a guide step waits for the swipe before the arrow starts its first swing.
+	public float m_arrowSwingDelay = 0f;
+
+	// True from the moment a guide step shows the arrow until the step hides it.
+	bool m_isArrowShown = false;
+
+	// Where the arrow stands between swings, and the unit direction it swings in.
+	Vector3 m_arrowRestPosition = Vector3.zero;
+	Vector3 m_arrowDirection = Vector3.zero;
+
+	// Real time at which the arrow was shown, and the offset it was last moved to.
+	float m_arrowShownTime = 0f;
+	float m_arrowOffset = 0f;
+
 	public static Vector3 axisChg{
 		set{ s_axisChg = value; }
 		get{ return s_axisChg; }
@@ -54,6 +78,79 @@
 		
 		// The front sight starts hidden.
 		m_frontSightParent.SetActive(false);
+	}
+
+	void  Update (){
+
+		if (!m_isArrowShown) {
+			return;
+		}
+
+		// Real time is used because a guide step may hold the time scale down while it waits.
+		float offset = GetArrowOffset(Time.realtimeSinceStartup - m_arrowShownTime);
+
+		// A still arrow is never written to, so its position stays as ShowArrow left it.
+		if (offset == m_arrowOffset) {
+			return;
+		}
+
+		m_arrowOffset = offset;
+		spriteArrowHead.transform.localPosition = m_arrowRestPosition + m_arrowDirection * offset;
+	}
+
+	/// <summary>
+	/// Shows the guide arrow at its rest position, turned by the given angle in degrees, and
+	/// starts its swing in the given direction. A swing left over from an earlier step is
+	/// replaced.
+	/// </summary>
+	void ShowArrow(Vector3 restPosition, float angle, Vector3 direction) {
+
+		spriteArrowHead.SetActive(true);
+		spriteArrowHead.transform.localPosition = restPosition;
+		spriteArrowHead.transform.localRotation = Quaternion.Euler(0, 0, angle);
+
+		m_arrowRestPosition = restPosition;
+		m_arrowDirection = direction;
+		m_arrowShownTime = Time.realtimeSinceStartup;
+		m_arrowOffset = 0f;
+		m_isArrowShown = true;
+	}
+
+	/// <summary>
+	/// Ends the swing and hides the guide arrow. The next ShowArrow places it afresh.
+	/// </summary>
+	void HideArrow() {
+
+		m_isArrowShown = false;
+		spriteArrowHead.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the arrow's distance from its rest position, a number of seconds after it was shown.
+	/// The result runs from zero to m_arrowSwingDistance and back once per swing, and is zero
+	/// during the delay, during each rest and whenever the swing is turned off.
+	/// </summary>
+	float GetArrowOffset(float elapsed) {
+
+		if (m_arrowSwingDistance <= 0f || m_arrowSwingTime <= 0f) {
+			return 0f;
+		}
+
+		float swingElapsed = elapsed - m_arrowSwingDelay;
+		if (swingElapsed <= 0f) {
+			return 0f;
+		}
+
+		// One cycle is a swing followed by a rest.
+		float cycleTime = m_arrowSwingTime + Mathf.Max(0f, m_arrowSwingRest);
+		float cycleElapsed = Mathf.Repeat(swingElapsed, cycleTime);
+		if (cycleElapsed >= m_arrowSwingTime) {
+			return 0f;
+		}
+
+		// The cosine makes the arrow leave and reach its rest position gently.
+		float phase = cycleElapsed / m_arrowSwingTime;
+		return m_arrowSwingDistance * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
 	}
 	
 	/// <summary>
@@ -100,11 +197,10 @@
 			
 			GameRuntimeData.isGuidingFromPause = true;
 			
-			instance.spriteArrowHead.SetActive(true);
-			// The arrow sits 140 units left with no rotation. The right, jump and slide guides
-			// reuse this layout with other offsets and with 180, -90 and 90 degrees.
-			instance.spriteArrowHead.transform.localPosition = new Vector3(-140, 0, 0);
-			instance.spriteArrowHead.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			// The arrow rests 140 units left with no rotation and swings to the left. The right,
+			// jump and slide guides reuse this layout with other offsets, with 180, -90 and 90
+			// degrees, and with the direction of their own swipe.
+			instance.ShowArrow(new Vector3(-140, 0, 0), 0, Vector3.left);
 			
 			// 设置位置
 			GameObject guideTexture = GenericHelper.FindChildByName(instance.guideBox, "Texture", true);
@@ -127,10 +223,8 @@
 			
 			GameRuntimeData.isGuidingFromPause = true;
 			
-			instance.spriteArrowHead.SetActive(true);
-			instance.spriteArrowHead.transform.localPosition = new Vector3(140, 0, 0);
 			// A 180-degree turn makes the same arrow sprite point the other way.
-			instance.spriteArrowHead.transform.localRotation = Quaternion.Euler(0, 0, 180);
+			instance.ShowArrow(new Vector3(140, 0, 0), 180, Vector3.right);
 			
 			// 设置位置
 			GameObject guideTexture = GenericHelper.FindChildByName(instance.guideBox, "Texture", true);
@@ -150,9 +244,7 @@
 			
 			GameRuntimeData.isGuidingFromPause = true;
 			
-			instance.spriteArrowHead.SetActive(true);
-			instance.spriteArrowHead.transform.localPosition = new Vector3(0, 160, 0);
-			instance.spriteArrowHead.transform.localRotation = Quaternion.Euler(0, 0, -90);
+			instance.ShowArrow(new Vector3(0, 160, 0), -90, Vector3.up);
 						
 			// 设置位置
 			GameObject guideTexture = GenericHelper.FindChildByName(instance.guideBox, "Texture", true);
@@ -194,9 +286,8 @@
 			
 			GameRuntimeData.isGuidingFromPause = true;
 			
-			instance.spriteArrowHead.SetActive(true);
-			instance.spriteArrowHead.transform.localPosition = new Vector3(0, 160, 0);
-			instance.spriteArrowHead.transform.localRotation = Quaternion.Euler(0, 0, 90);
+			// The arrow rests above the centre here too, but points and swings down towards it.
+			instance.ShowArrow(new Vector3(0, 160, 0), 90, Vector3.down);
 			
 			// 设置位置
 			GameObject guideTexture = GenericHelper.FindChildByName(instance.guideBox, "Texture", true);
@@ -216,7 +307,7 @@
 	/// </summary>
 	private static void HandleOnExclusiveRecieved( SwipeDir input, GuideManager.GuideType type) {
 		
-		instance.spriteArrowHead.SetActive(false);
+		instance.HideArrow();
 		
 		Time.timeScale = 1;
 		PlayerShoot.instance.GetPlayerInput().ClearExclusiveInput();
